Two common sonification conditions take two settings each. For a track to play when the value crosses a level in either direction, CrossingDown and CrossingUp must both carry the same number. For a track to play only at one value, Max and Min must both carry it. If only one of the pair is updated, the condition silently changes meaning. Please let callers state each condition with one number, through Crossing and EqualTo. A side that is set explicitly should still win, zero must count as a real value, and charts using neither must produce the same options as today.

The options here are four independent numbers: CrossingDown, CrossingUp, Max and Min. Each is compared with its own default and, if it differs, goes into the table under its own key. That is a faithful mapping of the option names, but it leaves the caller to build the two most natural conditions by hand. "Whenever the value passes 50" becomes CrossingDown = 50 plus CrossingUp = 50, and "only when the value is 3" becomes Max = 3 plus Min = 3.

The weakness is that nothing ties the two halves together. If somebody moves a threshold from 50 to 60 and changes only CrossingUp, the present lines emit crossingDown 50 and crossingUp 60 without complaint, because that is a legitimate combination. If they forget one half entirely, the table holds a single key and the track reacts to one direction only. Neither looks wrong in the output; the chart just sounds different from what was meant. A single number per condition removes the chance of the halves drifting apart.

I add two nullable properties, Crossing and EqualTo, and resolve them when the table is built. The effective crossingDown is CrossingDown if it has a value and Crossing otherwise, and crossingUp follows the same rule. Max and Min fall back to EqualTo in the same way. The effective number is then compared with the existing default and added under the existing key. No key called crossing or equalTo is written, since these are conveniences of this class and the script side has presumably never heard of them.

The obvious alternative is a setter on Crossing that writes straight into CrossingDown and CrossingUp. I don't want that, because the result would depend on the order of assignment: an object initializer with CrossingUp = 60 followed by Crossing = 50 would lose the 60, while the reverse order would keep it. Reading Crossing back would also be awkward once the two sides differ. Resolving at build time gives one rule that holds in any order, and the four existing properties keep returning exactly what the caller stored in them.

Another option is to treat a shorthand combined with an explicit side as an error and throw. That seems too strict for a class that otherwise passes along whatever it is given, including a Min above a Max. Letting the explicit side win is also useful: Crossing = 50 with CrossingUp = 60 reads as a general level with one exception, and yields crossingDown 50 and crossingUp 60. For EqualTo the same rule means that EqualTo = 3 with Max = 10 becomes the range from 3 to 10. The name fits that less well, so the comment on the property spells it out.

Zero needs care, since it is a likely level for data that goes positive and negative. The constructor comment already promises that 0 is emitted because the numbers default to null, and the shorthands have to honour that. The fallback tests for null and not for zero, so Crossing = 0 gives crossingDown 0 and crossingUp 0. It works the other way too: CrossingUp = 0 with Crossing = 50 keeps crossingUp at 0 and takes only crossingDown from the shorthand.

To compare concretely: today, getting a track that reacts at 50 both ways requires two assignments, and CrossingUp = 50 alone produces a table with just crossingUp 50. With the new lines, CrossingUp = 50 alone still produces just that, while Crossing = 50 alone produces crossingDown 50 and crossingUp 50. Likewise EqualTo = 3 alone produces max 3 and min 3, where today both Max and Min have to be set to 3 for the same table.

One existing statement stops being wholly true. The comment above the comparisons says that setting a number back to null removes it again as long as the table is not cached. With a shorthand in play, clearing CrossingUp brings back the value of Crossing instead of removing the key. That follows directly from null meaning "not set", and someone who wants a single direction simply uses CrossingUp or CrossingDown without the shorthand. I extend the comment to say so, and the constructor comment changes from four numbers to six. The opening summary also has to explain where the shorthands go.

Custom fields deserve a thought as well. According to the summary, only keys that are still unused are taken from CustomFields. A caller who sets Crossing and also puts crossingUp in CustomFields will therefore get the number from Crossing, just as an explicit CrossingUp takes precedence today. Nobody who leaves the new properties alone sees any difference there, because both shorthands start as null and the effective values then equal the four stored ones.

The tracks class creates this object with its parameterless constructor, asks IsDirty, and adds the activeWhen entry from ToHashtable. It needs no change: a lone Crossing or EqualTo makes the table non-empty, so the track should pick it up like any other setting. What I would still check is how the script library treats crossingDown and crossingUp given together. I expect it to fire on either one, which is what the shorthand relies on, but that is its behaviour and not something this class decides.

A test should pin down the tables for Crossing alone, EqualTo alone, each shorthand combined with one explicit side, and zero in both roles. It should assign the explicit side both before and after the shorthand and expect the same result, since that is the main reason for resolving late. It should also confirm that no key is emitted for the shorthands themselves, and that an object with only the four existing numbers set gives the same entries as now. Each case should use a fresh instance, because the table is cached once it has content.

@@ -1,6 +1,8 @@
 /*
  * Builds the activeWhen option table for a track. The crossing thresholds, max, min and prop are
- * emitted only when they differ from the constructor defaults, and then unused CustomFields keys
+ * emitted only when they differ from the constructor defaults. Crossing and EqualTo get no key of
+ * their own: Crossing fills in whichever of crossingDown and crossingUp is unset, and EqualTo does
+ * the same for max and min. A side that is set itself always wins. Then unused CustomFields keys
  * are added. The table is cached in h on the first non-empty build. The tracks class calls IsDirty
  * and then ToHashtable on it, and both yield that cached table; ToJSON serializes h.
  */
@@ -16,11 +18,16 @@
 
         public VectorSeriesSonificationTracksActiveWhen()
         {
-            // All four numbers default to null, so any numeric value, including 0, is emitted. For
-            // example, CrossingUp = 0 adds crossingUp: 0.
+            // All six numbers default to null, so any numeric value, including 0, is emitted. For
+            // example, CrossingUp = 0 adds crossingUp: 0, and Crossing = 0 adds both
+            // crossingDown: 0 and crossingUp: 0.
+            this.Crossing = null;
+
             this.CrossingDown = this.CrossingDown_DefaultValue = null;
 
             this.CrossingUp = this.CrossingUp_DefaultValue = null;
+
+            this.EqualTo = null;
 
             this.Max = this.Max_DefaultValue = null;
 
@@ -31,11 +38,21 @@
             this.CustomFields = new Hashtable();
         }
 
+        // Shorthand for a level that counts in both directions. It is used for CrossingDown and
+        // CrossingUp where they are null, so Crossing = 50 with CrossingUp = 60 gives
+        // crossingDown: 50 and crossingUp: 60. The order of assignment does not matter.
+        public Nullable<double> Crossing { get; set; }
+
         public Nullable<double> CrossingDown { get; set; }
         private Nullable<double> CrossingDown_DefaultValue { get; set; }
 
         public Nullable<double> CrossingUp { get; set; }
         private Nullable<double> CrossingUp_DefaultValue { get; set; }
+
+        // Shorthand for a single value. It is used for Max and Min where they are null, so
+        // EqualTo = 3 gives max: 3 and min: 3. Setting Max or Min as well replaces that side and
+        // turns the condition into a range.
+        public Nullable<double> EqualTo { get; set; }
 
         public Nullable<double> Max { get; set; }
         private Nullable<double> Max_DefaultValue { get; set; }
@@ -54,22 +71,30 @@
                 return h;
             }
 
+            // The shorthands are resolved here and not in their setters, so the four properties
+            // below keep what the caller stored in them. Only null falls back; 0 is a value.
+            Nullable<double> crossingDown = CrossingDown ?? Crossing;
+            Nullable<double> crossingUp = CrossingUp ?? Crossing;
+            Nullable<double> max = Max ?? EqualTo;
+            Nullable<double> min = Min ?? EqualTo;
+
             // Nullable doubles compare by value, so setting a number back to null removes it
-            // again, provided the table has not yet been cached.
-            if (CrossingDown != CrossingDown_DefaultValue) {
-                h.Add("crossingDown", CrossingDown);
+            // again, provided the table has not yet been cached. While the matching shorthand is
+            // set, null brings back the value of the shorthand instead.
+            if (crossingDown != CrossingDown_DefaultValue) {
+                h.Add("crossingDown", crossingDown);
             }
 
-            if (CrossingUp != CrossingUp_DefaultValue) {
-                h.Add("crossingUp", CrossingUp);
+            if (crossingUp != CrossingUp_DefaultValue) {
+                h.Add("crossingUp", crossingUp);
             }
 
-            if (Max != Max_DefaultValue) {
-                h.Add("max", Max);
+            if (max != Max_DefaultValue) {
+                h.Add("max", max);
             }
 
-            if (Min != Min_DefaultValue) {
-                h.Add("min", Min);
+            if (min != Min_DefaultValue) {
+                h.Add("min", min);
             }
 
             // Prop defaults to an empty string. Assigning null differs from it and adds prop with
